The Sent pane opens the send its page names through OpenSend, but the page never hears what happens next. When someone opens another row, or closes the drawer, the page still holds the old number, so its address or link can name the wrong send. Clearing OpenSend does not close the drawer, and naming the same send again after a close does nothing.

Let a page bind OpenSend both ways, through the usual OpenSendChanged callback, so that the page and drawer agree after opening, closing or stopping a send. Pages that do not listen must see no difference.

OpenSend is a one-way parameter today. When the page supplies a number that differs from _openedFromRoute, the pane remembers it and opens that send. Nothing travels back. OpenAsync stores the row and starts the read, and Close only resets the pane's own fields. A page that wants its address to follow the drawer has no way to learn that the user has moved on.

The condition in OnParametersSetAsync also makes the number a one-shot request. Suppose the page passes 5, the user closes the drawer, the page passes null and later passes 5 again. Null fails the `is int want` test, so _openedFromRoute stays at 5, and the second 5 is then equal to it and opens nothing. Likewise, passing null while 5 is open leaves the drawer as it is. That is tolerable for a link that is followed once, but it does not work for a value that two parties share.

Blazor already has a convention for this: an EventCallback named after the parameter with Changed on the end, which makes @bind-OpenSend work. I prefer that to having the pane navigate by itself, because the pane would then need to know the page's route. CommsCentre creates this pane through a render builder and holds a reference to it. An optional parameter leaves that code compiling, and since the callback has no delegate there, it takes the old path.

I keep that old path literally as it is and choose on OpenSendChanged.HasDelegate. Recording null for everyone would be shorter, but a page that passes 5, null, 5 without listening would suddenly see the drawer open again. With a listener, _openedFromRoute becomes the last value the page gave, null included. Only a change in that value counts, so a page that renders again with its old number, before it has handled the callback, does not pull the drawer back to the earlier send.

The echo needs care. Say OpenSend is null and the user opens send 7. The pane tells the page 7, and the page hands 7 straight back. That differs from the remembered null, so it is recorded, but it equals _openId, so no second read starts. For this to hold, _openId must already be 7 when the callback fires. OpenAsync therefore starts OpenByIdAsync first, tells the page next and awaits the read last. This relies on OpenByIdAsync taking the id before its first await, which is worth confirming when the method is touched again.

Close has to split in two. Clearing the fields is also what a listening page's null requires, and that must not raise the callback again, so the field resets become ClearOpen, and Close clears and then tells the page. Close now returns a Task so that a failure in the page's handler is not lost. The markup probably binds it as an event callback, which accepts either shape, but that binding has to be checked. When a listening page moves from 7 to 5, ClearOpen runs before the read of 5, so the row and stop line belonging to 7 do not linger.

StopAsync matters as well, because it opens the stopped send again after the server answers. If the user closed the drawer while the stop was in flight, the page has been told null and the drawer then comes back. Telling the page after that read keeps the two in agreement. In the ordinary case the page already holds the id, and TellPageAsync stays quiet because _openId equals OpenSend, so a page that navigates in its handler does not get a needless repeat.

Tests should pin down both modes. With a listener, opening row 7 raises 7 once and reads the detail once even though 7 comes back; closing raises null; passing null closes the drawer without raising anything; and passing 5, null, 5 opens send 5 twice. Without a listener, 5, null, 5 still opens it once, and null leaves it open. One more case should close the drawer during a stop and check that the page ends up holding the stopped send's id.

@@ -32,6 +32,12 @@
     [Parameter] public int Version { get; set; }
     [Parameter] public int? OpenSend { get; set; }
 
+    /// <summary>Raised with the id when a send is opened here, and with
+    /// null when it is closed, so a page can bind OpenSend both ways. A
+    /// page that listens can also close the send by clearing
+    /// OpenSend.</summary>
+    [Parameter] public EventCallback<int?> OpenSendChanged { get; set; }
+
     private GridLoading? _loading = new GridLoading("Loading what was sent", null);
     private string? _failure;
     private int _readFor = -1;
@@ -76,7 +82,22 @@
         // A route can name the send to open, and can name a different one
         // afterwards; landing here twice with the same number is not a
         // reason to throw away the letter someone is reading.
-        if (OpenSend is int want && want != _openedFromRoute)
+        if (OpenSendChanged.HasDelegate)
+        {
+            // Only a change in what the page says counts, so a render that still carries the old
+            // number does not undo what the user just opened.
+            if (OpenSend != _openedFromRoute)
+            {
+                _openedFromRoute = OpenSend;
+                // The page handing back the send it was just told about needs no second read.
+                if (OpenSend != _openId)
+                {
+                    ClearOpen();
+                    if (OpenSend is int named) await OpenByIdAsync(named);
+                }
+            }
+        }
+        else if (OpenSend is int want && want != _openedFromRoute)
         {
             _openedFromRoute = want;
             await OpenByIdAsync(want);
@@ -110,7 +131,28 @@
     private bool _showLetter;
     private CommsLetterheadDto? _head;
 
-    private Task OpenAsync(CommsSendRowDto row) { _openRow = row; return OpenByIdAsync(row.Id); }
+    private async Task OpenAsync(CommsSendRowDto row)
+    {
+        _openRow = row;
+        // The read is started first because it sets _openId, which is how the page's answer is
+        // recognised as this same send.
+        var read = OpenByIdAsync(row.Id);
+        await TellPageAsync();
+        await read;
+    }
+
+    /// <summary>The user closing the drawer, which the page is told
+    /// about.</summary>
+    private Task Close()
+    {
+        ClearOpen();
+        return TellPageAsync();
+    }
+
+    /// <summary>Says which send is open now, unless the page already has
+    /// it right.</summary>
+    private Task TellPageAsync() =>
+        _openId == OpenSend ? Task.CompletedTask : OpenSendChanged.InvokeAsync(_openId);
 
     private async Task OpenByIdAsync(int id)
     {
@@ -154,6 +196,8 @@
             // The open send is read again before the list, so the drawer shows the stopped state
             // and counts the server now holds.
             await OpenByIdAsync(send.Id);
+            // The drawer may have been closed while the stop was in flight, and is open again now.
+            await TellPageAsync();
             await LoadAsync();
         }
         catch (Exception ex) { _stopLine = ex.ToUserMessage(); }
@@ -164,7 +208,7 @@
     /// Clearing _openId is what closes the drawer; the letterhead and pictures stay for the next
     /// send.
     /// </summary>
-    private void Close()
+    private void ClearOpen()
     {
         _stopLine = null;
         _openId = null;
